The title screen has a frame-by-frame background animation set up but never playing. The component holds a list of frames, a frame rate and a target image, yet Update only reads the frame count and does nothing with it. The background stays on whatever sprite the scene gives it. The animation should cycle through the frames at the configured rate while the menu is active. It should skip empty slots and keep its pace through slow frames or a paused game. Menus with no frames or no target image should behave as they do now.

The title screen component has fields for a sprite animation that does nothing. There is a public `frames` list, a public `frameRate` defaulting to 10, a serialized `image`, and private `currentFrame` and `timer` counters. `Update` returns early when `frames` is null. Otherwise it assigns `int count = this.frames.Count;` and stops. Nothing ever writes `image.sprite`, and `currentFrame` and `timer` are never read or written. A designer who fills the list in the inspector sees a still background showing whatever sprite the scene had, which is the gap to close.

Playing the animation belongs to this component. Start already handles the title fade and button pop-in, so the background is the remaining piece of the menu's presentation. The fields are in place, so the work is the playback logic plus documentation on those fields saying how they are used.

I want fixed-rate, time-based playback rather than one sprite per rendered frame. At `frameRate` 10 each sprite should hold for 0.1 seconds no matter the display refresh rate. So `Update` accumulates elapsed time in `timer`, derives `frameDuration = 1f / frameRate`, and advances only when the accumulated time reaches that duration. I subtract whole frame durations instead of zeroing the timer, so the leftover carries over and the average rate stays exact.

The time source should be `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The menu sits in front of the world while player movement is blocked, and the game probably alters the time scale in places, for example while the settings panel is open. A background that freezes when the time scale drops to zero would look broken. The DOTween calls in Start and OnClickStart are short one-shot tweens, and the looping background is the one piece that has to keep running indefinitely.

A long frame, such as a loading hitch or a stalled editor, can span several animation frames. If I advanced only one sprite per `Update`, the animation would fall behind and then seem to race as it caught up. Instead I compute `steps = Mathf.FloorToInt(timer / frameDuration)`, take `steps * frameDuration` off the timer, and advance that many frames before showing the result once. For example, at 10 fps and roughly 60 Hz rendering, `unscaledDeltaTime` is about 0.016. The timer passes 0.1 on the seventh frame at about 0.112, giving `steps` of 1 and a leftover of about 0.012. After a 0.35-second hitch from zero, `steps` is 3 and the leftover is 0.05, so the animation lands three sprites ahead on the right phase. Today both cases leave `image.sprite` untouched.

Inspector lists often contain empty slots left while reordering. Writing a null sprite into a UI `Image` makes it render as a plain white rectangle, which is worse than no animation. I add a helper that searches forward from a given index, wrapping with modulo over `frames.Count`, and returns the first non-null entry or -1 if there is none. Each advance step asks for the next usable frame after the current one. With `frames` of [A, null, B] the background shows A, then B, then A again, and the null slot never reaches the image. If every entry is null, the search returns -1, the loop stops, and the image keeps its sprite.

A second small helper, `ShowFrame`, sets `currentFrame` and writes the sprite, so the index and the displayed sprite always change together. A third, `ResetAnimation`, clears the timer, sets the index to 0 and shows the first usable frame. It returns early when `frames` is null or empty or `image` is null.

I call `ResetAnimation` from a new `OnEnable` rather than from Start. OnEnable runs before Start and before the first render, so the first frame appears immediately instead of after one full frame duration. If the menu object is ever reactivated after OnClickStart deactivates it, the animation starts again from the beginning instead of an old index. I leave the empty `Awake` alone.

Several inputs must keep the current no-op behaviour. A null `frames` list still returns at the existing check. An empty list, a missing `image` and a `frameRate` of zero or below return right after the count is read. The last case also prevents a division by zero, and it gives designers a simple way to hold a single sprite. The test scene creates the component with `AddComponent<UIMain>()` and probably leaves `image` unassigned. OnEnable fires during that call, so the guards in `ResetAnimation` must hold, or every menu test would throw before reaching `OnClickStart` or `OnClickSet`.

The list is public and could shrink at runtime, leaving `currentFrame` past the end. `Update` checks `currentFrame >= count` before indexing and restarts the animation through `ResetAnimation` instead of throwing. The helper only ever indexes through the modulo, so an index from a longer list cannot reach `frames[index]` out of range.

I considered driving the animation with a DOTween sequence, since the file already uses DOTween heavily. A sequence would bake in the list contents when it is built, so runtime edits or null slots would need rebuilding. It would also add another long-lived tween next to the ones OnClickStart relies on. A few lines in `Update`, which already exists for this purpose, are simpler and keep the behaviour visible in one place. I also considered an Animator, which would move the data out of the fields the scene has already set up.

The start flow does not change. OnClickStart still shrinks the buttons, slides the side buttons and title away, and fades the background to black. The completion callback still either loads the game scene or deactivates the menu and invokes `OnStart`. The animation keeps running during the 0.6-second fade and stops when the object is deactivated or the scene unloads. `isStarting`, `isButtonClick`, `IsMouseClick` and `OnPointerDown` are untouched, and `frames`, `frameRate` and `OnStart` keep their names and types. The only change a caller can notice is that `image.sprite` is now written whenever a usable frame exists.

The file header describes the screen's behaviour, so I extend it with a sentence about the background cycling. I also add short doc comments to `frameRate`, `frames` and `image`, and plain comments to the two counters, covering unscaled time, skipped empty slots and what zero or a negative rate means. The existing comments in Start and OnClickStart stay accurate.

A test should pin down a few things. Adding the component with no frames or image must not throw, which covers the existing menu fixture. With [A, null, B] assigned, the image should show A right after enabling. In a play-mode test, about 0.2 seconds later at 10 fps it should show A again, with the null slot never appearing. A `frameRate` of 0 should leave the first sprite in place indefinitely.

@@ -4,7 +4,9 @@
  * and hides two community buttons on web builds. OnClickStart shrinks and slides the menu out
  * while the background fades to black. If the first guide is unfinished, it then loads the game
  * scene in battle-guide mode; otherwise it hides the menu and invokes OnStart. isStarting makes
- * the start run once and blocks the settings and quit buttons after it.
+ * the start run once and blocks the settings and quit buttons after it. While the menu is active
+ * the background image cycles through frames at frameRate frames per second on unscaled time,
+ * skipping empty entries, and restarts from the first usable frame each time it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 public class UIMain : MonoBehaviour, IPointerDownHandler {
     private void Awake() {
+    }
+
+    private void OnEnable() {
+        // Every time the menu becomes active the background animation restarts from its first
+        // usable frame, so it is visible before the first render and never resumes mid-cycle.
+        this.ResetAnimation();
     }
 
     private void Start() {
@@ -55,6 +63,35 @@
         }
 
         int count = this.frames.Count;
+        if (count == 0 || this.image == null || this.frameRate <= 0f) {
+            return;
+        }
+
+        // A list that shrank at runtime can leave the index past its end; start over instead of
+        // indexing out of range.
+        if (this.currentFrame >= count) {
+            this.ResetAnimation();
+            return;
+        }
+
+        // Unscaled time keeps the background moving even when the game is paused behind the menu.
+        this.timer += Time.unscaledDeltaTime;
+        float frameDuration = 1f / this.frameRate;
+        if (this.timer < frameDuration) {
+            return;
+        }
+
+        // A long frame may cover several animation frames; step over all of them at once so the
+        // animation keeps its pace instead of lagging behind, and carry the remainder forward.
+        int steps = Mathf.FloorToInt(this.timer / frameDuration);
+        this.timer -= steps * frameDuration;
+        int next = this.currentFrame;
+        for (int i = 0; i < steps && next >= 0; i++) {
+            next = this.FindUsableFrame(next + 1);
+        }
+        if (next >= 0) {
+            this.ShowFrame(next);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData) {
@@ -62,6 +99,37 @@
 
     private bool IsMouseClick() {
         return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+    }
+
+    private void ResetAnimation() {
+        this.timer = 0f;
+        this.currentFrame = 0;
+        if (this.frames == null || this.frames.Count == 0 || this.image == null) {
+            return;
+        }
+
+        int first = this.FindUsableFrame(0);
+        if (first >= 0) {
+            this.ShowFrame(first);
+        }
+    }
+
+    // Returns the index of the first non-null sprite at or after start, wrapping around the list,
+    // or -1 when every entry is empty.
+    private int FindUsableFrame(int start) {
+        int count = this.frames.Count;
+        for (int i = 0; i < count; i++) {
+            int index = (start + i) % count;
+            if (this.frames[index] != null) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowFrame(int index) {
+        this.currentFrame = index;
+        this.image.sprite = this.frames[index];
     }
 
     public void OnClickStart() {
@@ -129,18 +197,30 @@
     [SerializeField] private Transform btnStart;
     [SerializeField] private Transform btnSet;
     [SerializeField] private Transform btnQuit;
+    /// <summary>
+    /// The image that shows the background animation; without it the animation does not play.
+    /// </summary>
     [SerializeField] private Image image;
 
     [SerializeField] private Sprite englishTitle;
 
+    /// <summary>
+    /// Background animation speed in frames per second of unscaled time. Zero or less holds the
+    /// first usable frame.
+    /// </summary>
     public float frameRate = 10f;
     /// <summary>
     /// Invoked once after the start fade, and only when the first guide is already finished.
     /// </summary>
     public Action OnStart;
 
+    /// <summary>
+    /// Background animation frames, played in order and looped. Empty entries are skipped.
+    /// </summary>
     public List<Sprite> frames;
+    // Index of the sprite currently shown on image.
     private int currentFrame;
+    // Unscaled time accumulated since the last frame change.
     private float timer;
     private bool isStarting;
     private bool isButtonClick;
